The operator softphone component is harder to read than its small job deserves. The plugin's file name is typed out three times, so a rename could leave the log naming a different file from the one actually loaded. The controller type is spelled in two different ways, and the load result sits behind a hand-written getter and a separate field. Please tidy this up so that each of these facts is stated once and the failure path is obvious. Behaviour must not change: same file loaded, same log texts, same PluginLoaded values, same component result.

The component does one thing in Init: it asks the controller to add an assembly by file name, remembers the answer, and hands itself out only if the answer is true. The present code wraps that in more ceremony than it needs. The file name appears as a literal in the AddFromPath call, again in the success message and again in the error message. Nothing ties the three together, so whoever renames the assembly has to find all of them, and the compiler says nothing if a log line is missed. The log would then report a file that was never requested, which is misleading just when someone is diagnosing a failed load.

The second awkward spot is the controller type. Its class has the same name as its namespace, so a bare Controller means the namespace here. The constructor copes by writing Controller.Controller, while Init writes out the whole namespace path twice on one line. A reader has to work out that both spellings mean the same type, the one required in the constructor and fetched in Init. I want one name for it. A using alias inside the namespace block does that, and there it can be defined with the short form the constructor already relies on. At the top of the file that short form would have no enclosing namespace to resolve against. I call the alias HostController; it only has to avoid clashing with an existing type in this namespace, which the compiler will probably settle at once.

The third is PluginLoaded. It is a read-only property over a private bool that is explicitly initialised to false, which is the long form of an auto-property with a private setter. The default of a bool is false, so the value before Init runs is the same, and the setter stays private, so other code still can only read it. I keep the property name and its public getter, since other code may read it.

For the file name I choose a private constant next to logId, because that is how the file already holds its other fixed string. A constructor parameter would be the other obvious route, but the program creates this component with no arguments and passes it straight to controller.AddComponent, and nothing here calls for a configurable path. The messages become interpolated strings around the constant, so their text comes out character for character as before.

Init itself reads better with the failure handled first. Today the success branch and the error branch sit side by side in an if/else, with data preset to null above them. I keep that preset where it is, because the comment over it explains it and because data is then null from the start, even if fetching the controller or adding the assembly throws. After that, a failed load logs the error and returns, and the normal path runs on without nesting. I also keep data assigned before the success message, as now, so the order of effects does not shift.

Two inputs show that the results agree. If AddFromPath returns true, the present lines set pluginLoaded to true, set data to this and write the "Component loaded: " message ending in the file name; the new lines give PluginLoaded true, data equal to this and the same message. If it returns false, the present lines leave data null, PluginLoaded reads false and the "Could NOT load Component: " message is written; the new lines skip the early block's opposite path and end in exactly that state, with one error message and no success message.

A test should pin those two outcomes with a controller whose AddFromPath answer can be chosen: the argument it receives, the value of PluginLoaded, whether data is the instance or null, and the exact log text. It is also worth checking that PluginLoaded is false on a freshly built component, since that now rests on the language default. Whether the controller can be substituted that easily still has to be checked. The two Require calls in the constructor keep asking for the same types, so initialisation should not be affected.

@@ -12,15 +12,21 @@
 
 namespace Brivevan.Cs.App.Zydesk.Features.Plugins.Components
 {
+    // The controller class shares its name with its namespace, so a bare "Controller" means the
+    // namespace here. The alias gives the class one unambiguous name in this file.
+    using HostController = Controller.Controller;
+
     internal class cOperatorSoftphoneIntegration : SetupComponent<cOperatorSoftphoneIntegration>
     {
         private const string logId = "Softphone";
-        public bool PluginLoaded { get {  return this.pluginLoaded; } }
-        private bool pluginLoaded = false;
+        private const string pluginFileName = "Brivevan.Cs.Plugins.OperatorSoftphone.dll";
+
+        // False until Init has run and the controller has added the assembly.
+        public bool PluginLoaded { get; private set; }
 
         public cOperatorSoftphoneIntegration()
         {
-            RequirePreComponent<Controller.Controller, cController>();
+            RequirePreComponent<HostController, cController>();
             RequireBackendComponent<LicenseModuleMapProvider, cLicenseModuleMapProvider>();
         }
 
@@ -46,17 +52,16 @@
             // Data stays null when the assembly cannot be added, so a failed load produces only an
             // error log and no component instance.
             data = null;
-            Brivevan.Cs.App.Zydesk.Controller.Controller controller = GetArgument<Brivevan.Cs.App.Zydesk.Controller.Controller>();
-            this.pluginLoaded =  controller.AddFromPath("Brivevan.Cs.Plugins.OperatorSoftphone.dll");
-            if (this.pluginLoaded)
+            HostController controller = GetArgument<HostController>();
+            this.PluginLoaded = controller.AddFromPath(pluginFileName);
+            if (!this.PluginLoaded)
             {
-                data = this;
-                Log.LogOkLowLevel(logId, "Component loaded: Brivevan.Cs.Plugins.OperatorSoftphone.dll");
+                Log.LogErrorLowLevel(logId, $"Could NOT load Component: {pluginFileName}");
+                return;
             }
-            else
-            {
-                Log.LogErrorLowLevel(logId, "Could NOT load Component: Brivevan.Cs.Plugins.OperatorSoftphone.dll");
-            }
+
+            data = this;
+            Log.LogOkLowLevel(logId, $"Component loaded: {pluginFileName}");
         }
     }
 }
